When the target is a card reader slot, the offline target info provider resolves the hardware data through the card reader, but the card reader type name found on the way is dropped. A caller cannot learn which card reader type the data came from. When the retrieval returns false, the caller also cannot tell whether a card reader slot was involved.

Whoever gets a provider from the static factory method should be able to ask whether its target is a card reader slot and which card reader type was resolved. Existing calls must compile unchanged and return the same hardware info.

For a card reader slot, `TryGetPlcHwcnInfo` in `OfflineTargetInfoDataProvider` calls `InternalUtilities.ResolveCardReaderData`, which hands back five values through out parameters. Four of them, the object type, its version, the order number and the firmware, go into the `PlcHwcnInfo` constructor. The fifth is the card reader type name. It ends up in the local variable `hwcnResolvsedCardReaderTypeName` and goes no further, because the method's only out parameter is `hwcnInfo`.

The second gap is in the failure case. If the target is a card reader slot and the resolution fails, the method returns false. That result says nothing about the reason, so a caller that wants to give a useful message has to repeat the type test against `CardReaderSlotData` on its own. The provider already makes exactly this test, so it is the right place to offer the answer.

I want two additions on `AbstractOfflineTargetInfoDataProvider`: a property `IsCardReaderSlot` and a method `TryGetCardReaderTypeName`. The property is true when `ControllerTarget` is set and is of type `CardReaderSlotData`. The method returns true together with the name, or false together with null. The two members answer different questions: the property describes the target, while the method reports whether a name could actually be resolved.

The base implementation of `TryGetCardReaderTypeName` is virtual and returns false. An abstract method would force every derived class to implement it, and any derived class elsewhere would stop compiling. The default also suits `GoingOnlineTargetInfoDataProvider`, which reads its data from the target and never resolves a card reader. I state this in that class's summary, because otherwise the missing override could look like an oversight.

The obvious alternative is to carry the name inside `PlcHwcnInfo`. That type is built here with four values, and it is probably used in other places that compare or store it, so extending it reaches well beyond this need. Adding a member to `ITargetInfoDataProvider` has a similar cost, because every implementer of the interface would have to follow. Keeping the additions on the abstract class leaves both types alone.

The static `CreateTargetInfoDataProvider` is declared to return `ITargetInfoDataProvider`, which would hide the new members behind a cast. I therefore declare its return type as `AbstractOfflineTargetInfoDataProvider`. `TargetInfoContainer` assigns the result to an `ITargetInfoDataProvider` variable, and `MddPersistentCache` calls `TryGetPlcHwcnInfo` directly on it. Both forms still compile, since the abstract class implements the interface and declares that method publicly. The online target caches load the factory as `IOfflineTargetInfoDataProviderFactory`, and that interface keeps its signature, so they would need a cast to reach the new members.

Take a card reader slot for which the resolution succeeds with the type name "ReaderA", a made-up value. Today `TryGetPlcHwcnInfo` returns true with the four hardware values, and "ReaderA" is lost when the method ends. With the change that call gives the same result. In addition, `IsCardReaderSlot` is true, and `TryGetCardReaderTypeName` returns true with "ReaderA".

Now take a card reader slot for which the resolution fails. Today the caller gets false from `TryGetPlcHwcnInfo` and nothing else. Afterwards it still gets false there, and `TryGetCardReaderTypeName` returns false with null, but `IsCardReaderSlot` is true, which points to the card reader as the cause. For an offline target that is not a card reader slot, the property is false and the method returns false without calling `ResolveCardReaderData` at all.

Two edge cases need care. `ControllerTarget` in the offline provider comes from `target.GetTarget()`, which may return null, so the property checks for null before it calls `IsTypeOf`. The resolution could also succeed with a null or empty type name. I treat that as no name available, so a true result always comes with a usable string. The resolved value first goes into a local variable, so a failed call cannot leave a leftover value in the out parameter.

`TryGetPlcHwcnInfo` uses the new property in place of its own type test, so there is one definition of a card reader slot in these classes. The order of the checks stays as it is: the type test comes first, and the resolution runs only if it is true. The property's null check adds nothing for a target that is already set, so the outcome of the condition does not change. I also put a short comment at the construction of the info that points to where the type name can be found.

A caller that asks for both the hardware info and the type name triggers the resolution twice. I accept this, because keeping the name in a field would make the answer depend on whether `TryGetPlcHwcnInfo` ran before, and the name could go stale if the configuration changes in the meantime. The property is computed on each read for the same reason.

Tests should pin down the three offline cases: a resolvable card reader slot, one that cannot be resolved, and a target that is no card reader slot. Each should check the property, the returned flag and the out value, including null whenever the flag is false. A fourth test should cover a resolution that succeeds with an empty name. For a `GoingOnlineTargetInfoDataProvider`, the method should return false with null. Finally, `TryGetPlcHwcnInfo` should be checked for a card reader slot to confirm that it still returns the resolved values on success, and false on failure.

@@ -17,6 +17,23 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether the controller target is a card reader slot. If so, a failing
+    /// retrieval of the offline hardware data can be caused by a card reader that cannot be resolved.
+    /// </summary>
+    public bool IsCardReaderSlot
+    {
+      get
+      {
+        return ControllerTarget != null
+               && ControllerTarget.IsTypeOf( typeof(Automation.DomainModel.CardReaderSlotData).FullName );
+      }
+    }
+
+    #endregion
+
     #region Properties implementing/overriding ITargetInfoDataProvider
 
     /// <inheritdoc />
@@ -51,10 +68,32 @@
     public abstract bool TryGetPlcHwcnInfo( out PlcHwcnInfo hwcnInfo );
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Retrieves the type name of the card reader the hardware data of the target is resolved from.
+    /// </summary>
+    /// <param name="cardReaderTypeName">
+    /// The type name of the card reader, or null if the method returns false.
+    /// </param>
+    /// <returns>
+    /// True, if the hardware data is resolved from a card reader and its type name is known.
+    /// </returns>
+    public virtual bool TryGetCardReaderTypeName( out string cardReaderTypeName )
+    {
+      // By default the hardware data is not resolved from a card reader.
+      cardReaderTypeName = null;
+      return false;
+    }
+
+    #endregion
   }
 
   /// <summary>
   /// Implements specifics for obtaining plc target infos when going online.
+  /// The hardware data is read from the target itself, never resolved from a card reader, so there
+  /// is no card reader type name available here.
   /// </summary>
   internal sealed class GoingOnlineTargetInfoDataProvider : AbstractOfflineTargetInfoDataProvider
   {
@@ -171,12 +210,13 @@
         string hwcnResolvsedCardReaderTypeName = null;
         // For a card reader slot the resolved data replaces the hardware data read above; if
         // resolving fails no info is returned.
-        if ( ControllerTarget.IsTypeOf( typeof (Automation.DomainModel.CardReaderSlotData).FullName )
+        if ( IsCardReaderSlot
              && !InternalUtilities.ResolveCardReaderData( ControllerTarget, out hwcnResolvsedCardReaderTypeName, out baseObjectType, out baseObjectTypeVersion, out offPlcOrderNo, out offPlcFirmware ) )
         {
           return false;
         }
 
+        // The card reader type name is not part of the info, see TryGetCardReaderTypeName.
         hwcnInfo = new PlcHwcnInfo( baseObjectType, baseObjectTypeVersion, offPlcOrderNo, offPlcFirmware );
       }
       return hwcnInfo != null;
@@ -193,6 +233,29 @@
     {
       return ProjectVersionV21;
     }
+
+    /// <inheritdoc />
+    public override bool TryGetCardReaderTypeName( out string cardReaderTypeName )
+    {
+      cardReaderTypeName = null;
+      if ( !IsCardReaderSlot )
+      {
+        return false;
+      }
+
+      // Only the type name is of interest here, the other resolved values are part of the info
+      // returned by TryGetPlcHwcnInfo.
+      string resolvedTypeName = null;
+      if ( !InternalUtilities.ResolveCardReaderData( ControllerTarget, out resolvedTypeName, out string _, out string _, out string _, out string _ )
+           || string.IsNullOrEmpty( resolvedTypeName ) )
+      {
+        return false;
+      }
+
+      cardReaderTypeName = resolvedTypeName;
+      return true;
+    }
+
     #endregion
   }
 
@@ -204,7 +267,14 @@
   internal class OfflineTargetInfoDataProviderFactory : Siemens.Welrator.PlcLanguages.Utilities.Toolbox.DlcBase, IOfflineTargetInfoDataProviderFactory
   {
     #region Methods
-    public static ITargetInfoDataProvider CreateTargetInfoDataProvider( Automation.ObjectFrame.ICoreObject target )
+    /// <summary>
+    /// Creates the data provider for the controller target of the given object.
+    /// </summary>
+    /// <param name="target">The object whose controller target is used.</param>
+    /// <returns>
+    /// The data provider, which also gives access to the card reader data of the target.
+    /// </returns>
+    public static AbstractOfflineTargetInfoDataProvider CreateTargetInfoDataProvider( Automation.ObjectFrame.ICoreObject target )
     {
       if ( target == null ) { throw new ArgumentNullException( nameof( target ) ); }
 
